On the home screen a swipe across the feed or the empty-day buttons only counts when the finger travels at least 100 pixels, however fast it moves. A short, quick flick does nothing, though that is how many people page through days. Please let a quick flick to the left or right change the day as a longer swipe does, on the feed and on the buttons. On the buttons a quick flick up or down should work the calendar too; on the feed short vertical flicks must stay plain scrolling. Slow short drags must still be ignored, and long swipes must keep working at any speed.

The touch listener decides whether a gesture is a swipe from distance alone. It remembers where the finger goes down, ignores everything until the finger lifts, and compares the travelled distance with SWIPE_THRESHOLD, which is 100 pixels. The same comparison is made once for the horizontal distance and once for the vertical one. How quickly the finger moved plays no part, so a brisk flick that covers 70 pixels is treated exactly like a hesitant drag of 70 pixels: both return false and nothing happens on the day.

The simplest remedy would be a lower SWIPE_THRESHOLD, but that makes slow, imprecise touches count as swipes as well. A tap that slides a little, or a finger resting on a row and drifting sideways, would suddenly change the day. Speed is what separates a deliberate flick from such drift, so I want a second rule beside the present one: a shorter movement counts if it is also fast. The distance rule stays as it is, which means every gesture that passes it today still passes it.

For the speed I considered dividing the distance by the time between down and up. That average punishes someone who rests a finger for a moment and then flicks, because the resting time is counted in. The platform's VelocityTracker estimates the speed around the end of the gesture, which is the part that matters here. It lives in Android.Views, a namespace this code already uses for MotionEvent, so no new import is needed.

The tracker has to see the movement while it happens, so the listener can no longer discard everything between down and up without looking at it. A down event now obtains a fresh tracker, each later event is added to it, and the up event asks for pixels per second. The return values for down and for all events other than up stay false, so the view underneath keeps receiving the touch as it does now.

The limits for a flick should suit different screens. I set them in density-independent units, 16 for the distance and 400 per second for the speed, and multiply them by the display density in the constructor. At a density of 3 this gives 48 pixels and 1200 pixels per second. The old limit stays in raw pixels; converting it would change which long swipes are accepted, and nothing here calls for that. On an extremely dense screen where 16 units exceed 100 pixels, the flick rule merely adds nothing, because the distance rule is reached first.

Take a finger that moves 70 pixels to the right on that screen and lifts at 1500 pixels per second, with hardly any vertical movement. Today 70 is below 100, so the horizontal branch returns false. With the new rule 70 is at least 48 and 1500 is at least 1200, so the gesture goes on as a swipe, provided the calendar is closed. If the same 70 pixels end at 300 pixels per second, the speed is too low and the answer is still false. A movement of 120 pixels at 200 pixels per second passes by distance, before and after.

Direction needs care as well. Someone may push 90 pixels to the right, change their mind and whip the finger back, lifting at 60 pixels to the right of the start while moving left at 1800 pixels per second. Distance and speed are each large enough for a flick, yet they point in opposite ways, and the intention is clearly not to go right. The rule therefore requires both to have the same sign, which the product of the two expresses compactly. Here the product is negative and the gesture is ignored, as it is today.

Vertical gestures differ between the two places where the listener is used. I know that the home screen attaches it to the feed with isList set to true and to the button view animator with false. On the feed a short vertical flick is ordinary scrolling, and if it counted as a swipe, scrolling near the first row could open the calendar by accident. So for the feed I pass a vertical speed of 0, which leaves only the distance rule in force. The buttons do not compete with scrolling in this way, so there the real vertical speed is used.

The tracker comes from a shared pool and should be returned whenever a gesture ends. On up I read both speeds and give it back before the check for loading, the side menu and the floating options, because that check returns early and would otherwise leave the tracker held until the next touch. A cancelled gesture gives it back too, and a new down event first drops any tracker left over from a gesture that never finished properly.

It is also possible for the listener to see an up event without the matching down, probably when a row takes the first touch and the list takes over later. No tracker exists in that case, so the two speeds keep their initial 0 and only the distance rule applies. I prefer this to starting a tracker in the middle of a gesture, since the start position would be stale as well and a flick judged from it would be a guess.

A recognised flick takes the path of a long swipe from there on, so the existing conditions around it keep their force: no swipe while a day is loading, and no horizontal swipe while the calendar is open. One thing I would still check on a device is how a row reacts when the listener consumes the lift after a short movement. Long swipes already end that way, so I expect no new kind of trouble, only a wider range of gestures that reach it.

Tests should pin down the swipe decision with a distance and a speed as input. At a density of 3, 70 with 1500 is a swipe, 70 with 300 is not, 60 with minus 1800 is not, 40 with 3000 is not, and 100 with 0 is. Mirrored negative pairs should give the same answers. Beyond that, a vertical flick of 70 pixels should be ignored on the feed and accepted on the buttons, and a cancelled touch followed by a new one should start with a clean tracker.

@@ -350,22 +350,34 @@
         /// <summary>
         /// Swipes on the feed (isList) or on the empty-day buttons: left and right move to the next
         /// and previous day, down opens the calendar when the list is at its top, up closes it.
+        /// A short but quick flick counts as a swipe too, except up and down on the feed, where it
+        /// is plain scrolling.
         /// </summary>
         private class OnTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
-            // Shortest finger movement, in pixels, that counts as a swipe.
+            // Shortest finger movement, in pixels, that counts as a swipe at any speed.
             private const int SWIPE_THRESHOLD = 100;
+
+            // Shortest movement, in dp, and lowest speed, in dp per second, of a quick flick.
+            private const int FLICK_DISTANCE_DP = 16;
+            private const int FLICK_VELOCITY_DP = 400;
 
             HomeActivity _activity;
             BouncableListViewClass _listView;
             bool _isList;
             float _downX, _downY;
+            // The flick limits in pixels of this screen.
+            float _flickDistance, _flickVelocity;
+            VelocityTracker _velocityTracker;
 
             public OnTouchListener(HomeActivity activity, BouncableListViewClass listView, bool isList)
             {
                 _activity = activity;
                 _listView = listView;
                 _isList = isList;
+                float density = activity.Resources.DisplayMetrics.Density;
+                _flickDistance = FLICK_DISTANCE_DP * density;
+                _flickVelocity = FLICK_VELOCITY_DP * density;
             }
 
             public bool OnTouch(View v, MotionEvent e)
@@ -374,11 +386,33 @@
                 {
                     _downX = e.GetX();
                     _downY = e.GetY();
+                    DropVelocityTracker();
+                    _velocityTracker = VelocityTracker.Obtain();
+                    _velocityTracker.AddMovement(e);
                     return false;
                 }
+                if (_velocityTracker != null)
+                {
+                    _velocityTracker.AddMovement(e);
+                }
                 if (e.Action != MotionEventActions.Up)
                 {
+                    if (e.Action == MotionEventActions.Cancel)
+                    {
+                        DropVelocityTracker();
+                    }
                     return false;
+                }
+
+                // Without a tracked down event the speed stays 0 and only the distance counts.
+                float velocityX = 0f;
+                float velocityY = 0f;
+                if (_velocityTracker != null)
+                {
+                    _velocityTracker.ComputeCurrentVelocity(1000);
+                    velocityX = _velocityTracker.XVelocity;
+                    velocityY = _velocityTracker.YVelocity;
+                    DropVelocityTracker();
                 }
                 // No swipe while a day is loading or the side menu or floating options are open.
                 if (!_activity._dayTextSwitcher.Enabled || _activity.IsHamburgerMenuBarAnimated || _activity.IsFloatingAnimation)
@@ -390,7 +424,7 @@
                 float diffY = e.GetY() - _downY;
                 if (Math.Abs(diffX) > Math.Abs(diffY))
                 {
-                    if (Math.Abs(diffX) < SWIPE_THRESHOLD || _activity.IsCalendarShow)
+                    if (!IsSwipe(diffX, velocityX) || _activity.IsCalendarShow)
                     {
                         return false;
                     }
@@ -407,7 +441,8 @@
                     _activity.FinishSwipeDateChange();
                     return true;
                 }
-                if (Math.Abs(diffY) < SWIPE_THRESHOLD)
+                // A short vertical flick on the feed scrolls it, so its speed is left out there.
+                if (!IsSwipe(diffY, _isList ? 0f : velocityY))
                 {
                     return false;
                 }
@@ -428,6 +463,33 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// A movement is a swipe when it is long enough, or when it is shorter but quick and
+            /// the finger was still moving the same way as it was lifted.
+            /// </summary>
+            private bool IsSwipe(float distance, float velocity)
+            {
+                if (Math.Abs(distance) >= SWIPE_THRESHOLD)
+                {
+                    return true;
+                }
+                return Math.Abs(distance) >= _flickDistance
+                    && Math.Abs(velocity) >= _flickVelocity
+                    && distance * velocity > 0;
+            }
+
+            /// <summary>
+            /// Gives the tracker of the finished or cancelled gesture back to the platform.
+            /// </summary>
+            private void DropVelocityTracker()
+            {
+                if (_velocityTracker != null)
+                {
+                    _velocityTracker.Recycle();
+                    _velocityTracker = null;
+                }
+            }
         }
     }
 }
